Entity history can be listed for one entity within a model, but this is the only list query with no matching way to ask whether any rows exist. Nor can callers ask about several entities of a model at once; they must loop and combine results themselves. Provide the missing existence check, plus a combined listing and existence check for a set of entities in one model. Existing loader implementations and callers must keep compiling and behaving as today.

The header comment admits the gap outright: every list query has a HasRows partner except GetByUdmModelUdmEntity. A caller who only wants to know whether an entity has history in a model has to fetch the rows and test the sequence. The single-entity signature also takes exactly one UdmEntityKey, so anyone interested in a handful of entities writes the loop and the concatenation by hand, or calls GetByUdmModel and filters a result that may be much larger.

The obvious move is to declare more members on IModelEntityHistoryLoader, next to the existing pairs. That breaks the build, because ModelEntityHistoryLoader in the BL project implements this interface and would lack the new members. Default interface bodies would avoid that, but they need a recent language version and runtime, which I can't assume here. Extension methods on the interface work with any implementation, and callers holding the IModelEntityHistoryLoader from Loaders call them as if they were members. They belong in the same namespace, so code that already imports it for the interface finds them.

The single-entity check is GetByUdmModelUdmEntity followed by Any. The price is that it probably loads that entity's rows where a dedicated count query would not; for one entity in one model I accept that, and a loader can later offer an instance method of the same name and arguments, which the compiler would prefer for callers typed to it. The set listing runs the single-entity query per key and joins the results. I materialise it with ToList, because a deferred sequence would go back to the loader each time somebody enumerates it. The set check stops at the first entity that has rows.

Take a model where entity A has two history rows, B has none and C has one. Today a caller makes three GetByUdmModelUdmEntity calls and merges them. With the new listing, passing A, B, C gives three rows, A's two first and then C's one, and the set check returns true after querying A alone. Passing only B gives an empty list and false, and the single-entity check for B is false as well.

An empty set of keys gives an empty list and false without touching the loader. A key passed twice yields its rows twice. I could drop repeats with Distinct, but that depends on how UdmEntityKey defines equality, which still has to be checked, so I state the behaviour in the comment instead. I also rely on GetByUdmModelUdmEntity returning an empty sequence and not null when nothing matches; that is probably so, but is worth confirming in the BL loader.

The header sentence about the missing partner becomes false, so it has to change, and a short remark at GetByUdmModelUdmEntity should point readers to where its partner lives. Tests with a stub loader should pin the order of the joined rows, the empty set, the repeated key, and that the set check makes no further query once one entity has rows.

@@ -2,11 +2,13 @@
  * Read-side contract for IModelEntityHistory. It offers lookup by key and list queries by model,
  * by model with a timestamp, by model, entity and timestamp, and by entity with a version id.
  * Other queries combine a kB with a model id, output type and check-out date, or with an operation
- * source and a timestamp. Each list query except GetByUdmModelUdmEntity has a HasRows partner with
- * identical arguments, which reports whether the query would return anything.
+ * source and a timestamp. Each list query has a HasRows partner with identical arguments, which
+ * reports whether the query would return anything. The partner of GetByUdmModelUdmEntity and the
+ * queries for several entities of one model are extension methods built on this contract.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Jalnora.Udm.Architecture.Common.Objects;
 using Jalnora.Udm.Architecture.Common.Keys;
 
@@ -18,6 +20,10 @@
 	    IModelEntityHistory Get(ModelEntityHistoryKey modelEntityHistoryKey);
 
         //Get Functions by index
+	    /// <summary>
+	    /// The HasRows partner and the variants for several entities are in
+	    /// ModelEntityHistoryLoaderExtensions.
+	    /// </summary>
 	    IEnumerable<IModelEntityHistory> GetByUdmModelUdmEntity(UdmModelKey udmModel, UdmEntityKey udmEntity);
 	    IEnumerable<IModelEntityHistory> GetByUdmModel(UdmModelKey udmModel);
 	    bool HasRowsUdmModel(UdmModelKey udmModel);
@@ -48,4 +54,32 @@
 	    bool HasRowsUdmEntity_EntityVersionId(UdmEntityKey udmEntity, System.Int32 entityVersionId);
 	    IEnumerable<IModelEntityHistory> GetByUdmModel_UdmEntity_HistoryTimestamp(UdmModelKey udmModel, UdmEntityKey udmEntity, System.DateTime historyTimestamp);
 	    bool HasRowsUdmModel_UdmEntity_HistoryTimestamp(UdmModelKey udmModel, UdmEntityKey udmEntity, System.DateTime historyTimestamp);}
+
+    /// <summary>
+    /// Queries composed from the contract, available for every IModelEntityHistoryLoader.
+    /// </summary>
+    public static class ModelEntityHistoryLoaderExtensions
+    {
+	    public static bool HasRowsUdmModelUdmEntity(this IModelEntityHistoryLoader loader, UdmModelKey udmModel, UdmEntityKey udmEntity)
+	    {
+	        return loader.GetByUdmModelUdmEntity(udmModel, udmEntity).Any();
+	    }
+
+	    /// <summary>
+	    /// Rows are grouped in the order of udmEntities. A key that is passed twice returns its
+	    /// rows twice.
+	    /// </summary>
+	    public static IEnumerable<IModelEntityHistory> GetByUdmModelUdmEntities(this IModelEntityHistoryLoader loader, UdmModelKey udmModel, IEnumerable<UdmEntityKey> udmEntities)
+	    {
+	        return udmEntities.SelectMany(udmEntity => loader.GetByUdmModelUdmEntity(udmModel, udmEntity)).ToList();
+	    }
+
+	    /// <summary>
+	    /// Stops querying at the first entity that has rows.
+	    /// </summary>
+	    public static bool HasRowsUdmModelUdmEntities(this IModelEntityHistoryLoader loader, UdmModelKey udmModel, IEnumerable<UdmEntityKey> udmEntities)
+	    {
+	        return udmEntities.Any(udmEntity => loader.HasRowsUdmModelUdmEntity(udmModel, udmEntity));
+	    }
+    }
 }
